Every test gets the same fixed scene: the owned clothes, the player's weapons, the weapon shop's categories and the three cars are all hard-coded inside Build. A test that wants a player with no weapons, a different mix of shop categories, or a single car cannot get one. It can only patch the objects after loading, and by then the shop has already taken its categories. Tests should be able to describe these parts of the scene when they load it. A plain Scene.Load() must keep building exactly what it builds today, so existing tests and Program are unaffected.

Today Load hands the parameterless Build to SceneManager.LoadScene. Build mixes two kinds of work. Most of it is fixed wiring: the managers, the dialog window and its texts, the preview camera under its pivot, the shared house and shop window. Four parts are plain data that a test might reasonably want to vary. The clothes are three hard-coded writes to StaticData.PD.Clothes. The player's CurrentWeapons is a literal list holding the Glock and the M4. The shop categories are a literal list of four built with ShopCategory and ShopItem. The cars are a fixed array of sedan, truck and coupe. Because all four are inline, changing them means copying Build.

Patching after load is not a real alternative for the shop. Build pushes ShopCategories into the private categories field of ControllerSelection through reflection, right after the shop component is added. Whatever the shop does with that list on its own Init has probably already happened when Load returns. Replacing the list afterwards would mean repeating the reflection in every test. Mutating the list in place would mean relying on the shop not having copied or indexed it yet. The cars are worse: they are real objects with a MeshRenderer and a CarInfo, so a test that wants two trucks would have to create objects itself and bypass Scene entirely.

So I want the varying data separated from the wiring and passed in. I will add a nested public class Setup with four fields: Clothes, a dictionary from ClothKinds to the ownership value; Weapons, a list of PropertiesWeapon; Categories, a list of ShopWeaponCategory; and Cars, an array of CarsKinds. Load() keeps its signature and loads Setup.Default(). A new Load(Setup) passes a lambda, () => Build(setup), to SceneManager.LoadScene. The existing call already passes the parameterless void method group Build, so the parameter must be a parameterless void delegate, and a lambda of that shape converts to it. Build itself takes the setup instead of reading literals.

The literal data moves, unchanged, into Setup.Default(). The cap and jacket are at 0, the coat at -1, and the hat has no entry. The player owns the Glock as DefaultPistol and the M4 as RifleM16. The four categories keep the same visibility and availability numbers and the same items, with the hidden Sniper item still inside Rifle. The cars stay Sedan, Truck, Coupe in that order. Default() builds new objects on every call, so Load() gives each test fresh lists, just as the inline literals in Build did. Program's Scene.Cars[0] is therefore still the sedan. The shop test's comparison between Scene.ShopCategories and Scene.Shop.GetCategories() still sees one list, because ShopCategories is assigned the setup's list and that same reference goes through the reflection call.

I considered a load method with separate parameters for weapons, categories and cars. It would become unreadable as soon as a test wants to vary only one of them. A class with field initializers lets a test write new Scene.Setup { Cars = new[] { CarsKinds.Truck } } and leave the rest alone. That raises the question of what an unset field means. I give every field an empty default: an empty dictionary, empty lists and an empty CarsKinds array. Then a partial setup never meets a null inside Build, and "unset" simply means "none". A test that wants the default weapons but only one car can start from Setup.Default() and overwrite Cars.

The clothes need care. The current code writes exactly three indices of PD.Clothes and leaves everything else, including the hat, as it was. The new Build loops over the setup's dictionary and writes each key's value at its index, so it writes exactly the keys present. With the default dictionary that is the same three writes with the same values. The order of the writes does not matter because the keys are distinct indices. With an empty dictionary Build touches no clothes at all. That matches "nothing unset is changed", and I state it in the comment beside the loop.

The weapons go in as the setup's own list, not a copy, and AvailableWeapons still starts as a new empty list. The categories likewise go in as the setup's list. I deliberately do not copy: the shop test relies on ShopCategories being the very list the shop holds, and one reference from setup to shop is the simplest way to keep that. The consequence is that scripts may change these lists during a run, so a setup reused across two loads could carry changes over. I note in the Setup summary that each load wants a setup of its own. Default() already behaves that way.

For the cars, Build now allocates Cars with the length of setup.Cars and fills it in order with the existing private Car helper. Scene.Cars[i] is the car built for setup.Cars[i]. For the default setup that is an array of three whose entries have Kind Sedan, Truck and Coupe, exactly as before. With Cars = new[] { CarsKinds.Truck, CarsKinds.Truck } it is two separate GameObjects, both named Truck, each with its own CarInfo. With an unset Cars it is an empty array, and Scene.Cars[0] would throw. That is the honest result for a scene without cars.

To build custom categories a test needs the helpers Build already uses, so ShopCategory and ShopItem become public. That is compatible: nothing that called them before stops compiling, and their bodies do not change. ShopCategory still copies the params array into a new list for Models. ShopItem still makes every item available and varies only visibility. I add short doc comments so their argument order, visible before available, is clear to someone writing a setup.

A few comments become false and need mending. The header comment says Build ends with "the three cars". It should say the cars, and it should explain that the varying data comes from a Setup, with Load() using the default. The comment on CurrentWeapons named the Glock and the M4; it now says the player owns the setup's weapons, and the Glock and M4 remark moves into Default(). The comments describing the category mix and the car indices move into Default() beside the data they describe. The remark that a value above -1 means owned moves to the Clothes field, where the meaning belongs.

Nothing else in Build changes. The order stays player data, managers, dialog, player, preview, window, house, shop, cars. In particular the managers are still added before the shop, which the header says matters because the shop's Init registers through ControllerEnterToBuilding.I. The public static fields keep their names and types, and Pedestrian and Child are untouched. Every existing use, from Scene.Load() to Scene.Player.GetComponent<Healther>(), compiles and sees the same objects.

A test should pin down that Scene.Load() still yields three cars with kinds Sedan, Truck and Coupe, and a shop whose categories are the four default ones. A second test should load new Scene.Setup { Cars = new[] { CarsKinds.Coupe } } and check that Scene.Cars has length 1 with Kind Coupe. The same test should check that the player's CurrentWeapons is empty and that GetCategories() returns an empty list. A third should set Clothes to mark the coat as owned with 0 and check that PD.Clothes at the coat's index reads 0 after load. Loading Setup.Default() explicitly should give the same scene as Load() does.

@@ -3,9 +3,12 @@
  * scripts read, and keeps references in public static fields for Program. Build goes in order:
  * player data, the manager components, the dialog, the player with its weapons and health, the
  * preview camera and model place, the shared house and shop window, the house, the weapon shop
- * with its categories, and then the three cars. The managers come before the shop, because the
- * shop's Init registers itself through ControllerEnterToBuilding.I. Child creates named child
- * objects and returns their component.
+ * with its categories, and then the cars. The managers come before the shop, because the
+ * shop's Init registers itself through ControllerEnterToBuilding.I. What varies between tests,
+ * the owned clothes and weapons, the shop's categories and the cars, comes from a Setup:
+ * Load() builds Setup.Default(), and Load(setup) builds whatever a test puts together, with
+ * ShopCategory and ShopItem to help. Child creates named child objects and returns their
+ * component.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,17 +35,25 @@
 
     public static void Load()
     {
-        SceneManager.LoadScene(Build);
-    }
-
-    private static void Build()
+        Load(Setup.Default());
+    }
+
+    /// <summary>
+    /// Loads the scene with the clothes, weapons, shop categories and cars of the given setup.
+    /// </summary>
+    public static void Load(Setup setup)
+    {
+        SceneManager.LoadScene(() => Build(setup));
+    }
+
+    private static void Build(Setup setup)
     {
         LayerMask.LayerNames[8] = "GunsCamera";
-        // A value above -1 means owned, so the cap and jacket are owned and the coat is not; the
-        // hat gets no entry.
-        StaticData.PD.Clothes[(int)ClothKinds.Cap] = 0;
-        StaticData.PD.Clothes[(int)ClothKinds.Jacket] = 0;
-        StaticData.PD.Clothes[(int)ClothKinds.Coat] = -1;
+        // Only the clothes the setup names get an entry; the rest of PD.Clothes stays as it is.
+        foreach (var cloth in setup.Clothes)
+        {
+            StaticData.PD.Clothes[(int)cloth.Key] = cloth.Value;
+        }
 
         var managers = new GameObject("Managers");
         managers.AddComponent<ControllerEnterToBuilding>();
@@ -66,12 +77,8 @@
 
         Player = new GameObject("Player") { tag = "Player" };
         var weapons = Player.AddComponent<WeaponsData>();
-        // The player owns the Glock and the M4; AvailableWeapons starts empty.
-        weapons.CurrentWeapons = new List<PropertiesWeapon>
-        {
-            new PropertiesWeapon { SubType = WeaponsSubTypes.Glock, Type = WeaponsKinds.DefaultPistol },
-            new PropertiesWeapon { SubType = WeaponsSubTypes.m4, Type = WeaponsKinds.RifleM16 }
-        };
+        // The player owns the setup's weapons; AvailableWeapons starts empty.
+        weapons.CurrentWeapons = setup.Weapons;
         weapons.AvailableWeapons = new List<PropertiesWeapon>();
         Player.AddComponent<PlayerController>().ControlWeapon = weapons;
         // LifeControl is the same Healther that Program hits to kill the player.
@@ -110,31 +117,34 @@
 
         Shop = new GameObject("WeaponShop").AddComponent<ControllerShopWeapons>();
         Shop.UI = UI;
-        // Pistol is visible and available; Shotgun is hidden but available; Rifle holds the M16
-        // and a hidden Sniper item; Sniper is visible but unavailable.
-        ShopCategories = new List<ShopWeaponCategory>
-        {
-            ShopCategory(WeaponsKinds.Pistol, 1, 1, ShopItem(WeaponsKinds.DefaultPistol, 1)),
-            ShopCategory(WeaponsKinds.Shotgun, 0, 1, ShopItem(WeaponsKinds.Shotgun, 1)),
-            ShopCategory(WeaponsKinds.Rifle, 1, 1, ShopItem(WeaponsKinds.RifleM16, 1), ShopItem(WeaponsKinds.Sniper, 0)),
-            ShopCategory(WeaponsKinds.Sniper, 1, 0, ShopItem(WeaponsKinds.Sniper, 1))
-        };
+        // The shop is given the setup's own list, the same one ShopCategories holds.
+        ShopCategories = setup.Categories;
         // The engine sets the shop's serialized categories as the scene holds them.
         typeof(ControllerSelection<ShopWeaponCategory, ShopWeapon>)
             .GetField("categories", BindingFlags.Instance | BindingFlags.NonPublic)
             .SetValue(Shop, ShopCategories);
 
-        // Index 0 is the sedan, 1 the truck and 2 the coupe, as Program uses them.
-        Cars = new[] { Car(CarsKinds.Sedan), Car(CarsKinds.Truck), Car(CarsKinds.Coupe) };
-    }
-
-    private static ShopWeaponCategory ShopCategory(WeaponsKinds kind, int visible, int available, params ShopWeapon[] items)
+        // One car per kind in the setup, in its order, so Cars[i] is the car of setup.Cars[i].
+        Cars = new CarInfo[setup.Cars.Length];
+        for (var i = 0; i < Cars.Length; i++)
+        {
+            Cars[i] = Car(setup.Cars[i]);
+        }
+    }
+
+    /// <summary>
+    /// A shop category of the given kind, visibility and availability, holding the given items.
+    /// </summary>
+    public static ShopWeaponCategory ShopCategory(WeaponsKinds kind, int visible, int available, params ShopWeapon[] items)
     {
         // The params array is copied into a new list for Models.
         return new ShopWeaponCategory { Category = kind, Visible = visible, Available = available, Models = new List<ShopWeapon>(items) };
     }
 
-    private static ShopWeapon ShopItem(WeaponsKinds kind, int visible)
+    /// <summary>
+    /// A shop item of the given kind and visibility.
+    /// </summary>
+    public static ShopWeapon ShopItem(WeaponsKinds kind, int visible)
     {
         // Every item is available; only its visibility varies.
         return new ShopWeapon { Type = kind, Visible = visible, Available = 1 };
@@ -151,6 +161,54 @@
     }
 
     /// <summary>
+    /// What a test may vary in the scene. A setup's lists go into the scene as they are, and the
+    /// scripts may change them, so each load wants a setup of its own. Anything left unset is
+    /// empty: no clothes touched, no weapons owned, no shop categories and no cars.
+    /// </summary>
+    public class Setup
+    {
+        // Ownership by cloth kind: a value above -1 means owned.
+        public Dictionary<ClothKinds, int> Clothes = new Dictionary<ClothKinds, int>();
+        public List<PropertiesWeapon> Weapons = new List<PropertiesWeapon>();
+        public List<ShopWeaponCategory> Categories = new List<ShopWeaponCategory>();
+        public CarsKinds[] Cars = new CarsKinds[0];
+
+        /// <summary>
+        /// The scene that Load() builds, made anew on each call.
+        /// </summary>
+        public static Setup Default()
+        {
+            return new Setup
+            {
+                // The cap and jacket are owned and the coat is not; the hat gets no entry.
+                Clothes = new Dictionary<ClothKinds, int>
+                {
+                    { ClothKinds.Cap, 0 },
+                    { ClothKinds.Jacket, 0 },
+                    { ClothKinds.Coat, -1 }
+                },
+                // The player owns the Glock and the M4.
+                Weapons = new List<PropertiesWeapon>
+                {
+                    new PropertiesWeapon { SubType = WeaponsSubTypes.Glock, Type = WeaponsKinds.DefaultPistol },
+                    new PropertiesWeapon { SubType = WeaponsSubTypes.m4, Type = WeaponsKinds.RifleM16 }
+                },
+                // Pistol is visible and available; Shotgun is hidden but available; Rifle holds the
+                // M16 and a hidden Sniper item; Sniper is visible but unavailable.
+                Categories = new List<ShopWeaponCategory>
+                {
+                    ShopCategory(WeaponsKinds.Pistol, 1, 1, ShopItem(WeaponsKinds.DefaultPistol, 1)),
+                    ShopCategory(WeaponsKinds.Shotgun, 0, 1, ShopItem(WeaponsKinds.Shotgun, 1)),
+                    ShopCategory(WeaponsKinds.Rifle, 1, 1, ShopItem(WeaponsKinds.RifleM16, 1), ShopItem(WeaponsKinds.Sniper, 0)),
+                    ShopCategory(WeaponsKinds.Sniper, 1, 0, ShopItem(WeaponsKinds.Sniper, 1))
+                },
+                // Index 0 is the sedan, 1 the truck and 2 the coupe, as Program uses them.
+                Cars = new[] { CarsKinds.Sedan, CarsKinds.Truck, CarsKinds.Coupe }
+            };
+        }
+    }
+
+    /// <summary>
     /// A passer-by, who dies of one hit.
     /// </summary>
     public static Healther Pedestrian()
